When a signal or turnout used by an interlocking route has been soft-deleted from the layout, loading that route by id drops the element's name. The turnout setting comes back with no name at all, exactly as if the node had never existed, so anyone trying to repair the route cannot tell which element it used to refer to.

Callers should be able to ask for the names of deleted signals and turnouts as well, with those names clearly recognisable as belonging to deleted elements. Callers who do not ask must get the same result as today.

The handler resolves names with two queries on LayoutGraphNodes, one for the signals and one for the turnouts. Both require DeletedAt to be null, so a soft-deleted node never reaches the dictionary. The comment on the signal lookup says outright that a deleted or missing node is simply absent, and the one on the turnout lookup says both cases end in a null TurnoutName. Yet a soft-deleted node still has its row, and with it the name somebody needs when working out what the route pointed at.

Hiding deleted nodes is a sensible default for ordinary display, so I do not want to change it for everyone. A consumer that shows an empty name as a broken reference may rely on that. The choice belongs to the request, so I put a boolean on the query next to RouteId. IncludeDeletedNodeNames is false unless set, which means any code that only fills in RouteId compiles as before and gets what it gets now.

Returning the plain name of a deleted node would trade one problem for another: the route would look healthy while it refers to something that is gone. The alternative is a separate deleted flag on the DTO, but that changes a type which other queries probably share, for a need that so far exists only here. Appending " (deleted)" to the resolved name keeps the DTO shape as it is and is readable wherever the name is displayed. The cost is that the name is then display text and not a key to match on, which is acceptable for something a caller has to opt into.

The two lookups differ only in their id list and their fallback word, and both now need the same filter and the same marking. Writing that twice invites the copies to drift, so I move it into one private method, GetNodeNamesAsync, taking the ids, the fallback and the flag. It projects the id, the name and whether DeletedAt is set, then builds the dictionary in memory. The result is still a dictionary from Guid to string, so the call to MapToDto and the rebuilding of the turnout settings need no change.

Take a turnout whose node is named "W12" and has DeletedAt set. Under the present lines the filter rejects it and TurnoutName is null. With the new lines and the option off, the condition still reduces to DeletedAt being null, so the result is null again. With the option on, the row passes and the name becomes "W12 (deleted)". A live node named "W12" gives "W12" in every case, whether or not the option is set.

The fallback has to combine with the marker. A live signal node with a null Name gives "Signal" today and still does. A deleted one gives "Signal (deleted)" when the option is on, and a deleted unnamed turnout gives "Turnout (deleted)". An id with no row at all stays out of the dictionary either way, so with the option on, a missing name finally means that the node is really missing. The option concerns nodes only: it does not make a deleted route or interlocking loadable, and the comment on the property says so.

One thing still has to be checked: whether the context applies a global soft-delete filter to LayoutGraphNodes. The explicit DeletedAt conditions suggest it probably does not. If it did, the option would find nothing extra, and the remedy would belong with that filter. I would not switch off query filters wholesale here, because that could lift more than the soft-delete condition.

Tests should pin down the default first: a route with a deleted turnout and a deleted signal gives the same DTO as now when the option is left alone. With it on, they should cover a deleted named turnout, a deleted entrance signal, a deleted node with a null Name, a live node that must not carry the marker, and an id without any row, whose name must stay null for a turnout.

@@ -16,6 +16,13 @@
 public class GetInterlockingRouteByIdQuery : IQuery<InterlockingRouteDto?>
 {
     public Guid RouteId { get; set; }
+
+    /// <summary>
+    /// When true, signals and turnouts that have been soft-deleted are still named, with
+    /// " (deleted)" appended. When false (the default), they are left without a name.
+    /// This does not make a deleted route or interlocking loadable.
+    /// </summary>
+    public bool IncludeDeletedNodeNames { get; set; }
 }
 
 public class GetInterlockingRouteByIdQueryHandler 
@@ -67,11 +74,10 @@
         // The exit signal is optional, so the lookup holds one or two ids.
         if (route.ExitSignalId.HasValue) signalIds.Add(route.ExitSignalId.Value);
         
-        // A node with a null Name maps to "Signal"; a deleted or missing node is simply absent
-        // from the dictionary.
-        var signalNodeNames = await _context.LayoutGraphNodes
-            .Where(n => signalIds.Contains(n.Id) && n.DeletedAt == null)
-            .ToDictionaryAsync(n => n.Id, n => n.Name ?? "Signal", cancellationToken);
+        // A node with a null Name maps to "Signal"; a missing node is simply absent from the
+        // dictionary, and so is a deleted one unless the query asks for deleted names.
+        var signalNodeNames = await GetNodeNamesAsync(
+            signalIds, "Signal", query.IncludeDeletedNodeNames, cancellationToken);
 
         var dto = ListInterlockingRoutesQueryHandler.MapToDto(route, interlockingNames, signalNodeNames);
         
@@ -80,12 +86,12 @@
         // Skipped when the route sets no turnouts, which saves a query.
         if (turnoutIds.Count > 0)
         {
-            var turnoutNames = await _context.LayoutGraphNodes
-                .Where(n => turnoutIds.Contains(n.Id) && n.DeletedAt == null)
-                .ToDictionaryAsync(n => n.Id, n => n.Name ?? "Turnout", cancellationToken);
+            var turnoutNames = await GetNodeNamesAsync(
+                turnoutIds, "Turnout", query.IncludeDeletedNodeNames, cancellationToken);
 
             // The DTO is a record, so with yields a copy whose turnout list carries names. A null
-            // node Name gives "Turnout", and a deleted or missing node gives a null TurnoutName.
+            // node Name gives "Turnout", and a missing node gives a null TurnoutName, as does a
+            // deleted one unless the query asks for deleted names.
             dto = dto with 
             { 
                 TurnoutSettings = dto.TurnoutSettings.Select(t => new RouteTurnoutSettingDto
@@ -99,4 +105,22 @@
 
         return dto;
     }
+
+    // Maps node ids to display names. Ids without a matching node are absent from the result.
+    private async Task<Dictionary<Guid, string>> GetNodeNamesAsync(
+        List<Guid> nodeIds,
+        string fallbackName,
+        bool includeDeleted,
+        CancellationToken cancellationToken)
+    {
+        var nodes = await _context.LayoutGraphNodes
+            .Where(n => nodeIds.Contains(n.Id) && (includeDeleted || n.DeletedAt == null))
+            .Select(n => new { n.Id, n.Name, IsDeleted = n.DeletedAt != null })
+            .ToListAsync(cancellationToken);
+
+        // The marker keeps a deleted node from looking like a live one.
+        return nodes.ToDictionary(
+            n => n.Id,
+            n => n.IsDeleted ? $"{n.Name ?? fallbackName} (deleted)" : n.Name ?? fallbackName);
+    }
 }
